The combat tests only check wounds at their end points: a player falling to 0, an enemy killed after three sword blows, an enemy taken from 250 to 50 by two explosion steps. Nothing checks the steps in between. A wound that ends the race early, scores a kill too soon, or skips the second explosion step and doubles the first would pass unnoticed. A damage listener that gets a wrong amount would pass too. The tests should show that non-lethal wounds add up exactly, that the race and the score stay untouched until the last wound, and that listeners hear each amount.

The suite checks how each kind of wound ends, but not how it builds up. In the attack test the player takes one enemy blow and drops from 100 to 95. Three sword hits are then thrown in one run, and only the final score of 100 and animState 3 are checked. The explosion test runs its two stay steps in a single Play.Run and checks only the combined result of 50. The listener test records hitPoints but drops the amount that addDamageEvent also passes. None of these would catch a problem that appears partway through.

The risks are real for this kind of code. A player whose death check fires on any wound, not only at zero HP, would end the race on the first hit. The listener test would notice, because it checks Game.isCompleated false right after the first 30-point wound. A kill counted on the first sword hit would still total 100 after three hits if the score were set rather than added to. An explosion that hurt once for 200 and then did nothing gives the same 50 as two steps of 100.

I want to pin these middle states with the values the file already relies on. One damageTarget event takes 5 HP, from 100 to 95. A rocket hit leaves 80. A mine with impactDamage 30 leaves 70. Two explosion steps take an enemy from 250 to 50, which, if the steps are equal as the test name says, is 100 per step. One sword hit leaves an enemy at 20. I use only these numbers, so the new checks assume nothing the suite has not already shown.

In the attack test I add two checks between the first blow and the sword hits: the race is not over, and the score is still 0. The score check matters because the same test later expects exactly 100. If 0 before and 100 after both hold, the kill is what scores. Right after that test I add a new one that lets the enemy strike twenty times. After blow n, for n from 1 to 19, HP must equal 100 − 5n and the race must still be on. Blow 19 leaves 5. Blow 20 gives 0, ends the race and hides Star0, as the listener test already expects for a death. A listener counts 20 notifications, and a 21st blow must not raise the count. That matches the listener test, where a 10-point hit after death is not heard. I run 300 frames first, as the attack test does, so the enemy has reached the player in case damageTarget depends on range. Animation events probably do not fire on their own in this harness, since the attack test still sees 95 after 300 frames and one manual event. So the loop should not pick up extra blows from other enemies that spawn meanwhile.

In the listener test I record amounts beside hitPoints. With damage(30) then damage(70), the amounts should be 30 and 70, and the hitPoints heard stay 70 and 0. I also check getHP is 70 after the first hit, and that the ignored 10-point hit after death leaves getHP at 0. If amount turns out to be an integer in the delegate, adding it to a List<float> still compiles, so the float list is safe either way.

In the sword test, after one hit brings the enemy to 20, I check the single enemy is still there and the score is still 0. At that point only the first wave exists, so Play.All returning exactly one holds no matter how enemy death is handled.

In the explosion test I split the two stay commands. Today both run together and only 50 is checked. After the split the first step must give 150 and the second 50. The player check before it and the AI-car line after it stay as they are.

The last piece is a new test where the sources mix: a rocket hit, then the mine, then an enemy blow. It starts from the full race and builds the mine as the mine test does. Expected HP goes 100 → 80 → 50 → 45, and the race must still be on at the end. This would catch, for example, a mine that sets HP to 70 instead of subtracting 30. That passes the current mine test, because the player starts at 100 there, but would give 70 here instead of 50.

I considered a loop or table of wound amounts to shorten the new tests. The file instead writes each scenario out step by step in Play.Run calls with the asserts in between, and the new tests follow that style. I also considered adding race-still-on checks to the existing mine and rocket tests. The mixed test covers both sources before the race ends, so I leave those tests alone. No existing assertion is dropped or loosened. Every change adds a check or splits one command into two checked steps.

@@ -39,22 +39,55 @@
         Assert.Equal(2, animator.GetInteger("animState"));
         Play.Run("event Enemy(Clone) damageTarget");
         Assert.Equal(95f, Player.getHP());
+        Assert.False(Game.isCompleated);
+        Assert.Equal(0, Play.Get<Game>("Game").score);
         Play.Run("enter Sword Enemy(Clone)", "enter Sword Enemy(Clone)", "enter Sword Enemy(Clone)", "frames 1");
         Assert.Equal(100, Play.Get<Game>("Game").score);
         Assert.Equal(3, animator.GetInteger("animState"));
     }
 
     [Fact]
+    public void EnemyBlowsWearThePlayerDownAndOnlyTheLastOneLosesTheRace()
+    {
+        RaceWithAnEnemy();
+        Play.Run("frames 300");
+        List<float> heard = new List<float>();
+        Player.addDamageEvent((amount, hitPoints) => heard.Add(hitPoints));
+        for (int blow = 1; blow < 20; blow++)
+        {
+            Play.Run("event Enemy(Clone) damageTarget");
+            Assert.Equal(100f - 5 * blow, Player.getHP());
+            Assert.False(Game.isCompleated);
+        }
+        Play.Run("event Enemy(Clone) damageTarget");
+        Assert.Equal(0f, Player.getHP());
+        Assert.Equal(20, heard.Count);
+        Assert.True(Game.isCompleated);
+        Assert.False(Play.Active("Star0"));
+        Play.Run("event Enemy(Clone) damageTarget");
+        Assert.Equal(20, heard.Count);
+    }
+
+    [Fact]
     public void ThePlayerLosesHitPointsTellsItsListenersAndItsDeathLosesTheRace()
     {
         Play.Scene("Game");
         List<float> heard = new List<float>();
-        Player.addDamageEvent((amount, hitPoints) => heard.Add(hitPoints));
+        List<float> amounts = new List<float>();
+        Player.addDamageEvent((amount, hitPoints) =>
+        {
+            amounts.Add(amount);
+            heard.Add(hitPoints);
+        });
         Player.damage(30);
+        Assert.Equal(70f, Player.getHP());
+        Assert.Equal(new[] { 30f }, amounts);
         Assert.False(Game.isCompleated);
         Player.damage(70);
         Player.damage(10);
+        Assert.Equal(0f, Player.getHP());
         Assert.Equal(new[] { 70f, 0f }, heard);
+        Assert.Equal(new[] { 30f, 70f }, amounts);
         Assert.True(Game.isCompleated);
         Assert.False(Play.Active("Star0"));
     }
@@ -68,6 +101,8 @@
         Assert.Empty(Play.All("BloodSpark(Clone)"));
         Play.Run("enter Sword Enemy(Clone)");
         Assert.Equal(20f, enemy.hitPoints);
+        Assert.Single(Play.All("Enemy(Clone)"));
+        Assert.Equal(0, Play.Get<Game>("Game").score);
         Assert.True(Play.Get<ParticleSystem>("BloodSpark(Clone)").isPlaying);
     }
 
@@ -107,13 +142,32 @@
     }
 
     [Fact]
+    public void WoundsFromRocketsMinesAndBlowsAddUp()
+    {
+        RaceWithAnEnemy();
+        Play.Run("frames 300");
+        MineController mine = new GameObject("Mine").AddComponent<MineController>();
+        mine.impactDamage = 30;
+        mine.explosion = Play.Get<ExplosionController>("Explosion");
+        Play.Run("event Enemy(Clone) launchRocket", "enter Rocket(Clone) Player");
+        Assert.Equal(80f, Player.getHP());
+        Play.Run("enter Player Mine");
+        Assert.Equal(50f, Player.getHP());
+        Play.Run("event Enemy(Clone) damageTarget");
+        Assert.Equal(45f, Player.getHP());
+        Assert.False(Game.isCompleated);
+    }
+
+    [Fact]
     public void AnExplosionHurtsEnemiesInsideEachStep()
     {
         EnemyController enemy = RaceWithAnEnemy();
         enemy.hitPoints = 250;
         Play.Run("event Enemy(Clone) launchRocket", "enter Rocket(Clone) Player", "stay Explosion(Clone) Player");
         Assert.Equal(80f, Player.getHP());
-        Play.Run("stay Explosion(Clone) Enemy(Clone)", "stay Explosion(Clone) Enemy(Clone)");
+        Play.Run("stay Explosion(Clone) Enemy(Clone)");
+        Assert.Equal(150f, enemy.hitPoints);
+        Play.Run("stay Explosion(Clone) Enemy(Clone)");
         Assert.Equal(50f, enemy.hitPoints);
         // An enemy that can't be damaged, such as an AI car, is passed over.
         Assert.DoesNotContain("Exception", Play.Output("stay Explosion(Clone) AICar"));
